The options test only half checks Cancel. The cancelled opening changes nothing but the image width, so it cannot show that Cancel also discards edits to the card, pin, text count and confirm box. It never checks that Cancel leaves the pad's buttons alone. It also never checks that the form, opened again, still shows the values OK saved rather than the cancelled ones.

Extend the test so that Cancel is proven to discard every field. It should also prove that the pad keeps its buttons and that a later opening shows the saved values.

Today the first test opens the Options form twice. The first opening types a card, sets the pin, image width, text count and confirm box, then presses OK. The test then checks that the pad was rebuilt with new widths and that the old buttons and picture were released. The second opening asserts that the card shows "1234", sets numImgWidth to 100 and presses smnuCancel. After the run, the test compares the stored callBtnSz fields against 60, 2, false, true, "1234", "99".

That final comparison looks as if it covers everything. For card, pin, count and confirm, though, it proves nothing about Cancel, because the cancelled opening never touched them. If Cancel wrongly saved the card or pin field, the stored values would still be "1234" and "99" and the test would pass. Only the width actually tests Cancel.

Two more behaviours of Cancel go unchecked. The OK path rebuilds the pad: old buttons are disposed and new ones have new widths. Nothing asserts that Cancel skips that rebuild. A Cancel that rebuilt the pad with unchanged settings would release buttons for no reason, and the test would not notice. The form's loading of saved values is also checked only for the card. Whether width, count, pin and confirm come back as saved is never looked at.

So I make the cancelled opening change every field the OK opening changed. It types "77" into ntxtCard through Script.Type, so the key filter runs as before. It sets ntxtPin to "11", numImgWidth to 100, numTxtCount to 3 and cbConfirm back to true, then cancels. I use 3 for the count rather than something larger, because the control's Maximum is set by the form and 2 already works there. A value close to it is the least likely to go out of range.

Before that opening I capture the pad's buttons with DialpadTests.PadButtons, as the test already does with `old` before the OK opening. After Cancel I assert three things: PadButtons returns the same instances, none of them is disposed, and their widths are still 60, 60, 50. Assert.Equal on two List<Control> values compares the elements with the default comparer, which for controls is reference equality. That is exactly the "same buttons, not rebuilt" check I want. Reading the widths from `kept`, the captured list, pins the values on the very objects that survived.

Then a third opening asserts what the form shows: card "1234", pin "99", width 60, count 2 and confirm unchecked. It cancels again. The form probably loads pin, width, count and confirm from the stored settings the same way it loads the card, since the existing assertion on ntxtCard already relies on that. The NumericUpDown values are decimals, so I compare against 60m and 2m instead of ints to avoid an overload mismatch.

As an example, take the card field. Today, if Cancel accidentally stored the card, the stored value would still be "1234", because the cancelled opening never edited it. The test would pass. With the new steps, the cancelled opening leaves something like "123477" in the box, so a leaking Cancel would store digits other than "1234". The unchanged final comparison and the third opening's card assertion would both fail. The same holds for the pin: a leak now gives "11" instead of "99".

The final comparison itself stays as it is, since its expected values are the OK values and are still right. Its comment currently says only that the width shows Cancel saved nothing, which understates what is now covered, so I reword it. I also rename the test so its name covers the pad being kept on Cancel. Test methods are found by the runner through [Fact], not by name, so nothing depends on the old one. The card button test is untouched.

@@ -17,7 +17,7 @@
     public class OptionsTests
     {
         [Fact]
-        public void OkSavesDigitsOnlyAndRebuildsThePadCancelSavesNothing()
+        public void OkSavesDigitsOnlyAndRebuildsThePadCancelSavesNothingAndKeepsThePad()
         {
             string typed = null;
             Script.Run(s =>
@@ -51,12 +51,35 @@
                 // old picture was released.
                 Assert.Throws<ArgumentException>(() => Script.Get<System.Drawing.Image>(old[1], "image").Width);
 
-                // The reopened form shows the saved card. It then changes the width to 100 and
-                // cancels.
+                // The reopened form shows the saved card. It then changes every field the OK
+                // opening changed (more card digits, pin "11", width 100, count 3, confirm back on)
+                // and cancels.
+                List<Control> kept = DialpadTests.PadButtons(pad);
                 s.Then<OptionsFm>(options =>
                 {
                     Assert.Equal("1234", Script.Get<NumericTextBox>(options, "ntxtCard").Text);
+                    Script.Type(Script.Get<NumericTextBox>(options, "ntxtCard"), "77");
+                    Script.Get<NumericTextBox>(options, "ntxtPin").Text = "11";
                     Script.Get<NumericUpDown>(options, "numImgWidth").Value = 100;
+                    Script.Get<NumericUpDown>(options, "numTxtCount").Value = 3;
+                    Script.Get<CheckBox>(options, "cbConfirm").Checked = true;
+                    Script.Menu(options, "smnuCancel");
+                });
+                Script.Menu(pad, "smnuPadOptions");
+                // Cancel leaves the pad alone: the same buttons are still there, none of them is
+                // released, and their widths are still 60, 60 and 50.
+                Assert.Equal(kept, DialpadTests.PadButtons(pad));
+                Assert.All(kept, b => Assert.False(b.IsDisposed));
+                Assert.Equal(new[] { 60, 60, 50 }, kept.ConvertAll(b => b.Width).ToArray());
+
+                // A third opening shows the values OK saved, not the cancelled ones.
+                s.Then<OptionsFm>(options =>
+                {
+                    Assert.Equal("1234", Script.Get<NumericTextBox>(options, "ntxtCard").Text);
+                    Assert.Equal("99", Script.Get<NumericTextBox>(options, "ntxtPin").Text);
+                    Assert.Equal(60m, Script.Get<NumericUpDown>(options, "numImgWidth").Value);
+                    Assert.Equal(2m, Script.Get<NumericUpDown>(options, "numTxtCount").Value);
+                    Assert.False(Script.Get<CheckBox>(options, "cbConfirm").Checked);
                     Script.Menu(options, "smnuCancel");
                 });
                 Script.Menu(pad, "smnuPadOptions");
@@ -65,8 +88,9 @@
 
             Assert.Equal("1234", typed);
             CallBtnSz saved = Script.Settings().callBtnSz;
-            // The width is still 60 rather than 100, so Cancel saved nothing. The monitor setting
-            // stays at its default of true.
+            // Width, count, confirm, card and pin all hold what OK saved (width 60 rather than
+            // 100, pin "99" rather than "11", and so on), so Cancel saved nothing. The monitor
+            // setting stays at its default of true.
             Assert.Equal(new object[] { 60, 2, false, true, "1234", "99" }, new object[] { saved.iWidth, saved.tCount, saved.confirm, saved.monitor, saved.card, saved.pin });
         }
 
